The Move Folder dialog offers every project on the server in one drop-down, with no way to narrow it, so finding the right project among many is slow. Let the user type part of a project name and see only the projects whose names contain it, ignoring case. A choice that still fits should be kept, and a sole remaining match should be chosen automatically. Today OK can also be pressed with no project chosen, which leaves the caller without a real target. OK should be available only while a project is selected.

The constructor hands the combo box to dicto.AddToComboBox once and then leaves it alone. Whatever that call adds is what the user scrolls through for as long as the dialog is open. The combo is a DropDownList, as the comment above the call says, so its text is either one of the added names or empty, and there is no free typing in it to search with. On a server with a few projects that is fine; with a long list it is tedious.

The second half of the need follows from the first. btnOK carries DialogResult.OK and nothing around it ties it to the combo, so it can close the dialog while the combo text is still empty. The calling form reads NewFolderID and passes it straight to MoveTo on the selected folder, so an empty choice would probably turn into a lookup of an empty name. A filter makes this state much easier to reach, because a filter that matches nothing empties the list. I therefore treat the button state as part of the same feature.

I want a text box below the combo, with a short label, that narrows the items on each keystroke. I considered making the combo editable with its own completion, but then its text could be anything the user types, and the guarantee stated in the constructor comment would be gone. The translation from name to ID depends on that guarantee, so a separate box is safer.

The filter needs the complete list to work from. I could ask dicto to fill the combo again on every keystroke and then remove the names that do not match, but I do not know whether AddToComboBox clears the box first, and that would still have to be checked. Copying the items into an array right after the first fill avoids the question. It also keeps the order the dictionary produced, since the filtered list is built by walking that array from front to back.

I keep the items as objects and compare through GetItemText. The comment speaks of names being added, so they are probably plain strings, but GetItemText gives the displayed text either way, and the same objects go back into the combo. The one thing this relies on is that AddToComboBox fills Items directly and does not bind a data source, because a bound combo would refuse to be cleared. The wording of its name and of the comment both point to direct adding, though it is worth confirming.

For the match itself I use CompareInfo.IndexOf from the current culture with IgnoreCase. Lowercasing both strings would give nearly the same result, but the culture call states the intent and needs no temporary strings. The filter is trimmed, so a stray blank at either end does not hide everything. An empty filter is found at position 0 in any name, which means clearing the box brings back the full list without a special case.

Selection needs some care, because clearing the items drops it. I remember the selected item before the clear and select it again if it survived the filter. If it did not survive and a non-empty filter leaves exactly one project, that one gets selected, which saves the user from opening a list of one. With an empty filter I do not select anything automatically, so a server with a single project does not gain a silent choice merely because the user typed a blank.

Take three projects named Intranet, Sales Portal and Sales Archive. At present the combo holds all three whatever the user does, and OK is enabled from the start. With the filter, typing "sales" leaves Sales Portal and Sales Archive; if nothing was selected before, nothing is selected now and OK stays disabled. Typing "arch" instead leaves only Sales Archive, which becomes the selection and enables OK. Removing the filter afterwards shows all three again with Sales Archive still selected.

The opposite case is a filter such as "zzz". The list becomes empty, SelectedIndex is -1 and OK goes grey, so the dialog can only be cancelled until the filter changes. Nothing is selected again when the filter is cleared after that, because the earlier choice was dropped when it stopped matching. I think that is the honest behaviour: restoring a project that had vanished from view could surprise someone about to move a folder.

The button state has to be refreshed from more than one place. SelectedIndexChanged covers the user picking a project, but I do not want to depend on that event being raised when the items are cleared, so the refill updates the button itself at the end. The constructor does so too, after the first fill. If AddToComboBox happens to preselect something, OK starts enabled, and otherwise it starts disabled. The handler is harmless if it runs during that first fill, since it reads only SelectedIndex.

The layout change is kept small. The combo stays where it is with tab index 1, and the text box takes 2, which lies free between it and the OK button at 3, so the tab order reads naturally. The two new controls need 44 pixels of height, so both buttons move from 64 to 108 and the client height grows from 99 to 143. The calling code needs no change: it still constructs the form without arguments and reads the same property.

A test should pin down that an empty filter lists every project in the first order, that matching ignores case and surrounding blanks, and that a surviving selection is kept while a lost one is cleared. It should also check that a single match gets selected and that OK is enabled exactly when something is selected. On a real screen I would look at the label, because its text has to fit the 184 pixel width in the dialog font.

@@ -14,6 +14,8 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbProject;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
@@ -26,6 +28,12 @@
         /// ID.
         /// </summary>
         IWSStringDictionary dicto;
+
+        /// <summary>
+        /// Every project item in its first order. The combo box holds only those that match the
+        /// filter.
+        /// </summary>
+        object[] allProjects;
 
         public MoveFolderToProjectForm()
         {
@@ -36,6 +44,56 @@
             // The combo is a DropDownList, so its Text can only be one of the names added here, or
             // empty.
             dicto.AddToComboBox(cmbProject);
+
+            allProjects = new object[cmbProject.Items.Count];
+            cmbProject.Items.CopyTo(allProjects, 0);
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Refills the combo box with the projects whose names contain the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = cmbProject.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            System.Globalization.CompareInfo compare =
+                System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+            cmbProject.BeginUpdate();
+            cmbProject.Items.Clear();
+            foreach (object project in allProjects)
+            {
+                if (compare.IndexOf(cmbProject.GetItemText(project), filter,
+                    System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                {
+                    cmbProject.Items.Add(project);
+                }
+            }
+            cmbProject.EndUpdate();
+
+            // Clearing the items drops the selection, so put it back if it still matches.
+            if (selected != null && cmbProject.Items.Contains(selected))
+                cmbProject.SelectedItem = selected;
+            else if (filter.Length > 0 && cmbProject.Items.Count == 1)
+                cmbProject.SelectedIndex = 0;
+
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = cmbProject.SelectedIndex >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void cmbProject_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -62,6 +120,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MoveFolderToProjectForm));
             this.label1 = new System.Windows.Forms.Label();
             this.cmbProject = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -81,12 +141,29 @@
             this.cmbProject.Name = "cmbProject";
             this.cmbProject.Size = new System.Drawing.Size(184, 21);
             this.cmbProject.TabIndex = 1;
+            this.cmbProject.SelectedIndexChanged += new System.EventHandler(this.cmbProject_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 52);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(184, 16);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Show only names containing:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(8, 68);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(184, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnOK.Location = new System.Drawing.Point(32, 64);
+            this.btnOK.Location = new System.Drawing.Point(32, 108);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
@@ -95,7 +172,7 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnCancel.Location = new System.Drawing.Point(120, 64);
+            this.btnCancel.Location = new System.Drawing.Point(120, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
@@ -103,7 +180,9 @@
             // MoveFolderToProjectForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(200, 99);
+            this.ClientSize = new System.Drawing.Size(200, 143);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
